The throttle lesson in flight school cannot finish by itself. Its Update does nothing, so the heading "Hold + to speed up." stays on screen until some outside code happens to set IsComplete. Nothing checks that the player actually uses the throttle. The body messages talk about both full speed and slow speed, but the lesson only ever asks the player to speed up.

The objective should watch the player's input and run in two stages. First the player holds the speed-up key long enough, then holds the slow-down key long enough. The heading should switch when the second stage starts, and the objective should mark itself complete at the end. Outside code must still be able to set completion directly.

Right now the objective is almost pure data. It holds a completion flag, a heading format string "Hold {0} to speed up." with a one-entry parameter array { "+" }, and a routine that clears the message system and queues six body texts. Update(GameTime) has an empty body, and the header comment says so outright: completion changes only when outside code writes IsComplete. The objective itself never checks whether the player touched the throttle. Its own messages contrast full speed ("outrun some aircraft") with slow speed ("make tighter turns"), yet the player is only ever told to speed up.

The objective is the natural owner of this check. It already gets a GameTime every frame through Update, and its heading is the thing that tells the player what to press. The flight school screen builds it with a plain new FlightSchoolObjectiveThrottle() and adds it to its objective list. That screen probably calls Update each frame and reads HeadingFormatText and HeadingFormatParams when it draws. This still has to be checked, but it is the only reason these members would be read-write properties. If that holds, changing the heading fields from inside Update is enough for the player to see the new instruction.

I could push this into the screen instead, with a throttle-specific branch that flips IsComplete. That would spread one lesson's rules across two classes and leave Update as a dead hook. Every objective shares the IObjective shape, so keeping the rule inside the objective fits that design better.

For input I use Microsoft.Xna.Framework.Input, the input half of the framework the file already imports. Keyboard.GetState() and KeyboardState.IsKeyDown cover what is needed. The heading shows "+", so the speed-up stage accepts both Keys.OemPlus and the keypad Keys.Add. The slow-down stage accepts Keys.OemMinus and Keys.Subtract, and its heading shows "-". Whether the game routes throttle through other bindings still has to be checked. These keys at least match what the heading tells the player to press.

The new behaviour has two stages, each needing a continuous hold of RequiredHoldSeconds, which I set to 2f. While the key is down, the frame's ElapsedGameTime.TotalSeconds is added to _heldSeconds. When the key is released, the count goes back to zero. I chose a continuous hold over a running total because the heading literally says "Hold", and tapping the key for a few frames over a minute should not count. One small helper, AdvanceHold, does both the adding and the reset and says whether the threshold is reached, so the two stages differ only in which keys they test. When the first stage completes, BeginSlowDownStage sets _speedUpStageDone, zeroes the counter, swaps _headingFormatText to "Now hold {0} to slow down." and replaces _headingFormatParams with a fresh { "-" } array. It builds a new array rather than writing into the old one, in case a caller kept a reference to it. The new text still has exactly one placeholder, so the one-entry array stays consistent. When the second stage completes, _isComplete becomes true.

An example at a steady 60 frames per second, where each frame adds about 0.0167 seconds. Under the present lines, holding + for any length of time changes nothing: the heading stays "Hold + to speed up." and IsComplete stays false. Under the new lines, holding + without release for about 120 frames pushes _heldSeconds to 2, and the heading becomes "Now hold - to slow down.". Holding - for another 120 or so frames sets IsComplete to true. In a second example the player holds + for one second, lets go, and holds again for one and a half seconds. Under the new lines the release zeroes the counter, so the stage is not done yet, and another half second of holding is still needed.

Edge cases. Once _isComplete is true, Update returns at once, so the counters stop. This also covers outside code setting IsComplete to true directly, which keeps working exactly as before because the property is untouched. If outside code later sets it back to false, Update resumes in whichever stage it reached, since _speedUpStageDone is not reset. That seems the least surprising result. A single very long frame while the key is held could finish a stage in one step. That is acceptable for a tutorial. Holding + during the slow-down stage does nothing and resets the hold, and holding both keys at once only ever counts the key for the current stage. QueueBodyMessages is left alone: the six texts and their 9f and 10f timings stay in the same order.

Comments have to follow. The file header's claim that Update is empty becomes false, so I rewrite it to describe the two stages and note that outside code may still set IsComplete. The summary on _headingFormatParams gains a line saying it switches to "-" after the first stage. The constructor comment gains a note that this is only the first stage's heading. The heading string and default array stay as they are, because until Update runs the objective must look just as it does today.

A test should pin down the stage logic without a real keyboard, which is awkward through Keyboard.GetState(). So the test should mainly exercise the heading and completion state after driving Update. It should also check that a freshly built objective still reports "Hold {0} to speed up." with { "+" } and IsComplete false, and that Update with no key pressed leaves all of that unchanged. The existing tests list this type by typeof next to the other flight school objectives, probably for construction or interface checks, and that keeps working because the constructor and public members are unchanged.

@@ -1,9 +1,11 @@
 /*
  * A flight-school objective about throttle. Its heading is a format string whose {0} is filled by
- * the one entry in HeadingFormatParams, and it queues six body messages. Update is empty, so
- * completion changes only when outside code writes IsComplete.
+ * the one entry in HeadingFormatParams, and it queues six body messages. Update runs two stages:
+ * the player first holds the speed-up key, then the slow-down key, each for RequiredHoldSeconds
+ * without letting go. Outside code may still write IsComplete directly.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Legends.Messages;
 
 namespace Legends.Objectives
@@ -12,10 +14,22 @@
     {
         private bool _isComplete = false;
 
+        /// <summary>
+        /// How long, in seconds, each key must be held without release to finish its stage.
+        /// </summary>
+        private const float RequiredHoldSeconds = 2f;
+
+        private const string SlowDownHeadingFormatText = "Now hold {0} to slow down.";
+
+        private float _heldSeconds = 0f;
+
+        private bool _speedUpStageDone = false;
+
         private string _headingFormatText;
 
         /// <summary>
         /// Provides the value that HeadingFormatText substitutes for {0}.
+        /// Switches to "-" once the speed-up stage is done.
         /// </summary>
         private string[] _headingFormatParams = new string[] { "+" };
 
@@ -24,6 +38,7 @@
         {
 
             // Has exactly one placeholder, which matches the one-entry parameter array.
+            // This is the speed-up stage heading; BeginSlowDownStage replaces it later.
             _headingFormatText = "Hold {0} to speed up.";
 
         }
@@ -48,7 +63,49 @@
             set { _headingFormatParams = value; }
         }
 
-        public void Update(GameTime gameTime) { }
+        public void Update(GameTime gameTime)
+        {
+            if (_isComplete)
+                return;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!_speedUpStageDone)
+            {
+                if (AdvanceHold(keyboard.IsKeyDown(Keys.OemPlus) || keyboard.IsKeyDown(Keys.Add), elapsed))
+                    BeginSlowDownStage();
+            }
+            else
+            {
+                if (AdvanceHold(keyboard.IsKeyDown(Keys.OemMinus) || keyboard.IsKeyDown(Keys.Subtract), elapsed))
+                    _isComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds elapsed time while the key is held, starts over when it is released, and reports
+        /// whether the hold has lasted RequiredHoldSeconds.
+        /// </summary>
+        private bool AdvanceHold(bool keyDown, float elapsed)
+        {
+            if (!keyDown)
+            {
+                _heldSeconds = 0f;
+                return false;
+            }
+
+            _heldSeconds += elapsed;
+            return _heldSeconds >= RequiredHoldSeconds;
+        }
+
+        private void BeginSlowDownStage()
+        {
+            _speedUpStageDone = true;
+            _heldSeconds = 0f;
+            _headingFormatText = SlowDownHeadingFormatText;
+            _headingFormatParams = new string[] { "-" };
+        }
 
         /// <summary>
         /// Clears the message system and then enqueues six messages. They stay in this order, from
